The morph shape queries for bounds, point hits and rectangle hits each work out the interpolated box for themselves. The rectangle hit test also repeats its edge ordering by hand for X and Y, through a run of near-identical temporaries that are easy to mix up. The current box should be defined once and the overlap rule stated once for both axes, so the queries cannot drift apart. Every answer must stay exactly as it is today.

All three queries start from the same expression: a RectD built from RatioMath.Interpolate with the ratio, StartBounds and EndBounds. Nothing ties the three copies together. If someone later adjusts how the box at a ratio is obtained and misses one, a shape could report one rectangle from GetBounds and be hit-tested against another. The rectangle overload of HitTest has a second problem: it computes x21, x1 and x2, then does the same again with y21, y1 and y2. The rule is identical on both axes, but a reader has to compare two sets of names to be sure of that, and a slipped letter would still compile.

I want one private instance method that returns the box for a ratio, and one private static method that decides whether a query span overlaps a box span on a single axis. The rectangle test then becomes two calls, one with X and Width and one with Y and Height. The point test keeps its own comparisons, because they are already short and follow a different rule: the left and top edges count as hits, the right and bottom edges do not. Folding it into the overlap method as a zero-sized rectangle would be wrong, since the overlap test is strict on both sides and would lose the hit on the left edge.

It is tempting to keep the interpolated box and hand out the same object while the ratio stays the same. GetBounds rules that out: it passes rect.X, rect.Y, rect.Width and rect.Height as out arguments to GetRectBounds, so the transformed values land in the very object that was interpolated. A shared instance would carry one caller's matrix into the next query. The method therefore has to build a new RectD on every call, and that deserves a comment beside it.

The edge ordering has to survive, because a query rectangle may have a negative width or height. Take a query with X 10 and Width -4 against a box with X 0 and Width 8. Today x21 is 6, so x1 is 6 and x2 is 10; 6 is below 8 and 10 is above 0, so the X axis overlaps. In the new method the query end is 6, the low edge is 6 and the high edge is 10, with the same result. Against a box starting at X 10, the high edge 10 is not greater than 10, so both forms reject mere contact.

I keep the same "less than or equal" comparison to choose the low and high edges and do not reach for Math.Min and Math.Max. That leaves the choice literally what it is now, even for odd values such as NaN, and needs no further import. The X axis is still checked before the Y axis, and GetBounds still returns null for a non-invertible matrix before anything is interpolated.

The two morph shape tags derive from this class, and the PDF renderer reads Paths from it; neither is affected, because both new methods are private and no public member changes. Tests should pin down a reversed query on each axis, contact along each of the four edges, a point on the left edge against one on the right, and two successive GetBounds calls with a matrix giving equal results.

@@ -19,14 +19,14 @@
             // A non-invertible matrix yields null before anything is interpolated, while a null
             // matrix returns the interpolated rectangle untransformed.
             if (matrix != null && !matrix.IsInvertible) return null;
-            RectD rect = new RectD(RatioMath.Interpolate(ratio, StartBounds, EndBounds));
+            RectD rect = InterpolateBounds(ratio);
             if (matrix != null) matrix.GetRectBounds(rect, out rect.X, out rect.Y, out rect.Width, out rect.Height);
             return rect;
         }
 
         public override bool HitTest(WebAlvetor.FlashEngine.Execution.SwfContext context, ushort ratio, double x, double y)
         {
-            RectD rect = new RectD(RatioMath.Interpolate(ratio, StartBounds, EndBounds));
+            RectD rect = InterpolateBounds(ratio);
             // This is a half-open test: a point on the left or top edge hits, but one on the right
             // or bottom edge does not.
             return x >= rect.X && x < rect.X + rect.Width &&
@@ -35,21 +35,27 @@
 
         public override bool HitTest(WebAlvetor.FlashEngine.Execution.SwfContext context, ushort ratio, RectD rect)
         {
-            RectD rect2 = new RectD(RatioMath.Interpolate(ratio, StartBounds, EndBounds));
-            double x21 = rect.X + rect.Width;
-            double x2;
-            double x1;
-            // Orders the query edges so that a negative width or height still works; for example,
-            // X 10 with Width -4 gives x1 6 and x2 10.
-            if (rect.X <= x21) { x1 = rect.X; x2 = x21; } else { x1 = x21; x2 = rect.X; }
-            double y21 = rect.Y + rect.Height;
-            double y2;
-            double y1;
-            if (rect.Y <= y21) { y1 = rect.Y; y2 = y21; } else { y1 = y21; y2 = rect.Y; }
-            // The comparisons are strict, so rectangles that only touch along an edge do not count
-            // as a hit.
-            return x1 < rect2.X + rect2.Width && x2 > rect2.X &&
-                y1 < rect2.Y + rect2.Height && y2 > rect2.Y;
+            RectD bounds = InterpolateBounds(ratio);
+            return SpansOverlap(rect.X, rect.Width, bounds.X, bounds.Width) &&
+                SpansOverlap(rect.Y, rect.Height, bounds.Y, bounds.Height);
+        }
+
+        // Builds a new rectangle on every call, because GetBounds overwrites it with the
+        // transformed values.
+        private RectD InterpolateBounds(ushort ratio)
+        {
+            return new RectD(RatioMath.Interpolate(ratio, StartBounds, EndBounds));
+        }
+
+        private static bool SpansOverlap(double queryStart, double queryLength, double start, double length)
+        {
+            double queryEnd = queryStart + queryLength;
+            // Orders the query edges so that a negative length still works; for example, start 10
+            // with length -4 gives low 6 and high 10.
+            double low = queryStart <= queryEnd ? queryStart : queryEnd;
+            double high = queryStart <= queryEnd ? queryEnd : queryStart;
+            // The comparisons are strict, so spans that only touch at an end do not overlap.
+            return low < start + length && high > start;
         }
     }
 }
